A network scan can list names and signal strengths that don't line up. If the reader reports fewer strengths than names, or no strength text at all, the scan stops part-way and the remaining networks never appear. Every network that is named should still be listed, with its percentage only when one was reported.

GetWirelessDevices splits the reader's Essid text into EssidNetworkValues and its SignalStrength text into SignalStrengthValues. It then pairs them by position, building "name (strength%)" with SignalStrengthValues[j++]. The code assumes both texts are present, both contain their separator, and both lists are the same length. If SignalStrength is null, the Split call throws before the new AvailableNetworks collection is even created. If the text lacks ":SignalStrength=>", then result1[1] throws. If it simply holds fewer entries than there are names, the indexer throws partway through the foreach. In each case the exception is probably swallowed by the surrounding handler, so the user sees a partial list or the previous scan's list, with no explanation.

Take Essid "x:ESSID=>NetA ESSID=>NetB" with SignalStrength "x:SignalStrength=>70". Today NetA is added as "NetA (70%)" and then NetB throws, so NetB is never listed. With SignalStrength null, nothing from this scan is listed. The missing strength is cosmetic, but the ESSID is what Connect actually sends, so losing the name is the real failure.

I handle it where the data is read rather than by widening the catch. A missing or unparsable strength text becomes an empty SignalStrengthValues array. In the loop, a name with no strength at its position gets its bare name as NetworkName. Value is still the bare ESSID, so nothing downstream changes. When the counts match, every entry keeps exactly the text it has today. I considered padding the strengths with "0" instead, but that would display a fabricated 0% for a network the reader never measured.

Under the new lines, the first example gives "NetA (70%)" and "NetB". The null case gives "NetA" and "NetB". The index j advances only while it is in range, so once the strengths run out every later name is shown bare. A test should cover three things: strength text with fewer entries than names, null strength text, and strength text without the separator. In all three, every name should appear in AvailableNetworks. It should also check that matched input still yields the "name (n%)" form.

@@ -686,8 +686,14 @@
 
                             string[] stringSeparators2 = new string[] { ":SignalStrength=>" };
                             string[] stringSeparators3 = new string[] { " SignalStrength=>" };
-                            string[] result1 = wireLessDevice.SignalStrength.Split(stringSeparators2, StringSplitOptions.None);
-                            SignalStrengthValues = result1[1].Split(stringSeparators3, StringSplitOptions.None);
+                            // A missing strength text, or one without the separator, yields no
+                            // strengths, so the names are still listed.
+                            string[] result1 = wireLessDevice.SignalStrength != null
+                                ? wireLessDevice.SignalStrength.Split(stringSeparators2, StringSplitOptions.None)
+                                : new string[0];
+                            SignalStrengthValues = result1.Length > 1
+                                ? result1[1].Split(stringSeparators3, StringSplitOptions.None)
+                                : new string[0];
                             // A new collection is assigned, raising the change, before items are
                             // added, so the previous scan's list is replaced.
                             AvailableNetworks = new ObservableCollection<WirelessNetwork>();
@@ -696,8 +702,16 @@
                             {
                                 WirelessNetwork wirelessNetwork = new WirelessNetwork();
                                 // Strengths are paired with names by position, so a name NetA with
-                                // strength 70 shows as "NetA (70%)".
-                                wirelessNetwork.NetworkName = str + " (" + SignalStrengthValues[j++] + "%)";
+                                // strength 70 shows as "NetA (70%)"; a name with no strength at its
+                                // position shows as the bare name.
+                                if (j < SignalStrengthValues.Length)
+                                {
+                                    wirelessNetwork.NetworkName = str + " (" + SignalStrengthValues[j++] + "%)";
+                                }
+                                else
+                                {
+                                    wirelessNetwork.NetworkName = str;
+                                }
                                 wirelessNetwork.Value = str;
                                 // Additions go through the UI dispatcher because changes to this
                                 // collection update bound controls.
